The Sally Special cheat menu fires and changes things without ever saying where they stand. After a few presses on the turret or dozer bar buttons, a tester has to guess which settings are active, which character open condition comes next, and which cheats were just tried.

Please add an on-screen readout of the turret settings, the dozer bar variant, the next open condition and the last few submenu cheats pressed. It should be switched from the main cheat menu, be off at first, and stay up when the menu is hidden. Existing buttons must keep their positions and effects.

The menu is write-only today. OnGUI checks AppEnvironment.IsShowCheatButton(), sets buttonIndex to 0 and goes on to the buttons, with nothing between that tells the tester what earlier presses have done. Several things the menu controls have memory, though, and that is where the silence hurts.

The turret is the clearest case. The comment in the shooting part says Auto and FixShoot each flip a boolean, so a second press restores the previous setting. The Auto line assigns the negation of isAutoShoot and nothing else. If I press it and am unsure whether the tap landed, pressing again may undo what I wanted, and the button's caption is the same either way.

The dozer bar has the same trouble in another form. The index goes through (index + 1) % 5, so starting from 0 one press gives 1 and asks for "O_dozer_bar (S2)", while from 4 it wraps to 0 and asks for "O_dozer_bar (S1)". The name is built in a local variable, handed to ChangeDozerbar and forgotten. Likewise characterOpenCondition holds the next value that the ChracterOpen test sends, cycling from 0 through 4, and it never reaches the screen.

I considered putting the state into the captions, such as "Auto ON". That is compact, but it only helps while that submenu is open, and a cheat menu is mostly used by setting something up, hiding the menu and watching the stage. Captions also have a fixed width and would become harder to recognise. A separate readout that works in every menu state serves the actual use better.

The class already has the right tool for it. AutoLabel lays rows of text from the top down with its own running index, so I can build the readout on it and leave button layout alone. The readout gets its own labelIndex starting at 0, and buttonIndex still starts at 0 afterwards, so no existing button moves.

The switch is a Status button at the end of the main menu chain, after Popup. Putting it last matters because the button order is also the stacking order, and anything inserted earlier would push the others up a slot. The cost is that it takes the topmost slot, so on a very short screen it is the first to run off the top. I accept that in preference to shifting buttons testers know by position. isShowStatus starts false, so the screen looks as it does now until someone asks for the readout.

DrawStatus runs straight after the cheat check and before the buttons. The check therefore still governs everything, and the readout appears whatever mDemoButtonState is, including when the menu is hidden. Drawing first also leaves the buttons on top where a full-width label row crosses them. AutoLabel changes the shared contentColor, but the comment in AutoButton already explains that it goes back to white before every button, so the captions are unaffected.

The turret rows need more care than a button does. A button touches turretController only when pressed; the readout reads it on every OnGUI call. The stage controller adds this component to its own game object, so an instance probably exists, but whether the turret is assigned by the first draw still has to be checked. An exception there would stop OnGUI before any button is drawn and take the whole menu away. So I test both the instance and the turret, and show a single "Turret: none" row when either is missing.

For the speed I format with two decimals. Repeated float steps of 0.1 do not land exactly on tenths, and a raw value can print a long tail that says nothing useful. Three steps down from 1.0 should read as 0.70.

The dozer row should never disagree with what the button requests, so I move the name formatting into GetDozerbarPrefabName and use it in both places. With the index at 1 both give "O_dozer_bar (S2)", exactly the string sent today. The row reflects this menu's own counter; if some other code swaps the bar, the readout will not know. That is probably fine for a cheat tool.

Cheats that leave no setting behind need a different answer, because there is nothing to read back. For those I keep a short history of presses. Recording inside AutoButton covers every submenu at once, without touching each handler, and a button added later is included automatically. The button result is held in isPressed, recorded if true, and returned, so callers get the same answer as before.

Not every press belongs in that history. Show, and everything in the main menu, is skipped by looking at mDemoButtonState, and Back is skipped by its caption. This works because AutoButton returns before the caller assigns a new state, so at the moment of recording the state is still the submenu the button sits in. Skipping the whole main menu also leaves out its few direct actions, such as resuming the game, which I think is right for a list of submenu cheats.

Each entry carries a running number. Pressing ChracterOpen as the first cheat gives "#1 Popup: ChracterOpen", and pressing it again gives a second row starting with "#2", where today neither press leaves a trace in the menu. Without numbers, five identical presses would fill the list and a sixth would change nothing visible. The list keeps five entries, drops the oldest and draws the newest first. An entry means that the button was pressed; if the cheat itself then fails, the row is still there, which is useful in its own right.

Checks should pin down a few things: with the readout off, nothing new is drawn except the one extra menu button; index 0 and index 4 name the S1 and S5 bars; Back and main menu presses add no entry; a sixth submenu press leaves five entries, numbered 2 to 6; and a missing turret still lets the buttons draw. The bare AddComponent call that attaches this class needs no change, since all the new state has defaults. The only new import is System.Collections.Generic for the list.

@@ -4,10 +4,13 @@
  * OnGUI draws: Normal shows only Show, GameMenu links to each submenu, and each submenu's Back
  * returns to GameMenu. Start attaches the DozerBot and the two choice toggle components, and the
  * Action submenu later drives those toggles. Every button goes through AutoButton, which stacks
- * buttons upward from the lower right using a running index.
+ * buttons upward from the lower right using a running index. The Status button in GameMenu switches
+ * a readout of the current cheat settings and the latest submenu presses. The readout is drawn from
+ * the top of the screen down and stays up in every state, Normal included.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SallySpecialCheatController : MonoBehaviour {
 	/// <summary>
@@ -22,6 +25,25 @@
 	/// through 4.
 	/// </summary>
 	int characterOpenCondition = 0;
+
+	/// <summary>
+	/// How many submenu presses the readout remembers.
+	/// </summary>
+	const int RECENT_PRESS_MAX = 5;
+	/// <summary>
+	/// Whether the readout is drawn. It starts off, so the screen stays clear until Status is
+	/// pressed.
+	/// </summary>
+	bool isShowStatus = false;
+	/// <summary>
+	/// Total number of recorded presses. It numbers the entries, so repeated presses of one button
+	/// can be told apart.
+	/// </summary>
+	int pressCount = 0;
+	/// <summary>
+	/// The latest recorded presses, oldest first.
+	/// </summary>
+	List<string> recentPresses = new List<string>();
 
 	protected enum DemoButtonState {
 		Normal,
@@ -51,6 +73,11 @@
 
 	private void OnGUI(){
 		if(!AppEnvironment.IsShowCheatButton()){ return; }
+
+		// Drawn before the buttons, so a button stays on top where a label row crosses it.
+		if(isShowStatus){
+			DrawStatus();
+		}
 
 		// Reset on every OnGUI call, so each submenu's first button takes the bottom slot and
 		// later buttons stack above it.
@@ -92,6 +119,10 @@
 			else if(AutoButton(ref buttonIndex, "Popup")){
 				mDemoButtonState = DemoButtonState.Popup;
 			}
+			else if(AutoButton(ref buttonIndex, "Status")){
+				// Last in the chain, so the buttons below it keep their slots.
+				isShowStatus = !isShowStatus;
+			}
 			break;
 		case DemoButtonState.Coin :
 			if(AutoButton(ref buttonIndex, "Back")){
@@ -137,7 +168,7 @@
 				// and "O_dozer_bar (S2)"; from 4 it gives 5 % 5 = 0 and "O_dozer_bar (S1)".
 				// Presses therefore cycle S2, S3, S4, S5, S1.
 				indexOfDozerbar = (indexOfDozerbar += 1) % 5;
-				string newPrefab = string.Format("O_dozer_bar (S{0})", indexOfDozerbar + 1);
+				string newPrefab = GetDozerbarPrefabName();
 				SallySpecialStageController.Instance.ChangeDozerbar(newPrefab);
 			}
 
@@ -152,7 +183,8 @@
 				mDemoButtonState = DemoButtonState.GameMenu;
 			}else if(AutoButton(ref buttonIndex, "Auto")){
 				// Auto and FixShoot each flip a boolean on the turret controller, so a second
-				// press restores the previous setting.
+				// press restores the previous setting. The Status readout shows which way each
+				// one stands.
 				SallySpecialStageController.Instance.turretController.isAutoShoot = !SallySpecialStageController.Instance.turretController.isAutoShoot;
 			}else if(AutoButton(ref buttonIndex, "FixShoot")){
 				SallySpecialStageController.Instance.turretController.isFixShoot = !SallySpecialStageController.Instance.turretController.isFixShoot;
@@ -257,6 +289,91 @@
 	}
 
 	/// <summary>
+	/// Draws the readout: turret settings, dozer bar, next ChracterOpen condition, then the recent
+	/// presses. It only reads values, so leaving it on changes nothing in the stage.
+	/// </summary>
+	void DrawStatus(){
+		// Labels count their own rows, apart from the running index of the buttons.
+		int labelIndex = 0;
+
+		DrawTurretStatus(ref labelIndex);
+
+		AutoLabel(ref labelIndex, "Dozer bar: " + GetDozerbarPrefabName());
+
+		// The counter already holds the value that the next press sends.
+		AutoLabel(ref labelIndex, string.Format("Next ChracterOpen: {0} ({1})",
+			characterOpenCondition, (StageOpenPopup.OpenCondition)characterOpenCondition));
+
+		DrawRecentPresses(ref labelIndex);
+	}
+
+	/// <summary>
+	/// Draws one row per turret setting, or a single row when there is no turret to read.
+	/// </summary>
+	void DrawTurretStatus(ref int labelIndex){
+		// This runs on every OnGUI call, not only on a press. An exception here would keep the
+		// buttons from being drawn, so a missing stage or turret gets a row of its own.
+		var stage = SallySpecialStageController.Instance;
+		if(stage == null || stage.turretController == null){
+			AutoLabel(ref labelIndex, "Turret: none");
+			return;
+		}
+
+		var turret = stage.turretController;
+		AutoLabel(ref labelIndex, "Auto shoot: " + GetOnOffText(turret.isAutoShoot));
+		AutoLabel(ref labelIndex, "Fix shoot: " + GetOnOffText(turret.isFixShoot));
+		AutoLabel(ref labelIndex, "Shoot type: " + turret.currentShootType);
+		// Steps of 0.1 do not add up exactly in floating point, so the value is rounded for
+		// display.
+		AutoLabel(ref labelIndex, "Turret speed: " + turret.turretYRotSpeed.ToString("F2"));
+	}
+
+	/// <summary>
+	/// Draws the remembered presses under a heading, newest first.
+	/// </summary>
+	void DrawRecentPresses(ref int labelIndex){
+		if(recentPresses.Count == 0){
+			AutoLabel(ref labelIndex, "Recent cheats: none");
+			return;
+		}
+
+		AutoLabel(ref labelIndex, "Recent cheats:");
+		for(int i = recentPresses.Count - 1; i >= 0; i--){
+			AutoLabel(ref labelIndex, recentPresses[i]);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a submenu press for the readout. Buttons of Normal and GameMenu and every Back
+	/// button are left out, since they mostly move between menus.
+	/// </summary>
+	void RecordPress(string text){
+		// The caller changes mDemoButtonState only after AutoButton returns, so this is still the
+		// menu that the pressed button belongs to.
+		if(mDemoButtonState == DemoButtonState.Normal || mDemoButtonState == DemoButtonState.GameMenu){
+			return;
+		}
+		if(text == "Back"){ return; }
+
+		pressCount++;
+		recentPresses.Add(string.Format("#{0} {1}: {2}", pressCount, mDemoButtonState, text));
+		if(recentPresses.Count > RECENT_PRESS_MAX){
+			recentPresses.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Prefab name for the current indexOfDozerbar; index 0 gives "O_dozer_bar (S1)".
+	/// </summary>
+	string GetDozerbarPrefabName(){
+		return string.Format("O_dozer_bar (S{0})", indexOfDozerbar + 1);
+	}
+
+	string GetOnOffText(bool isOn){
+		return isOn ? "ON" : "OFF";
+	}
+
+	/// <summary>
 	/// Lays labels top-down at full width less a 10-pixel margin on each side. Row y is 2*(index+1)
 	/// + 25*index, so index 2 sits at 6 + 50 = 56. Like AutoButton, it advances index after each
 	/// label.
@@ -287,7 +404,11 @@
 		// index++ is post-increment: this button takes the current slot and the next call gets the
 		// one above. contentColor is shared GUI state that AutoLabel sets to black, so it is set
 		// to white before every button.
-		return GUI.Button(new Rect(UnityEngine.Screen.width-210, MIN_SPACE - OFFSET_Y*(index++), width, height), text);
+		bool isPressed = GUI.Button(new Rect(UnityEngine.Screen.width-210, MIN_SPACE - OFFSET_Y*(index++), width, height), text);
+		if(isPressed){
+			RecordPress(text);
+		}
+		return isPressed;
 	}
 
 }
